The precedence between channel flags is written out twice, once for the post list type and once for the tracking type. Nothing but a comment keeps the two copies in step. If someone adds a kind of channel or reorders the checks in one of them, a channel can open as one type and be tracked as another, with no compiler error. Please rework the classification so that the precedence, and the pair of values belonging to each kind of channel, is stated in one place. Every channel must keep the post list type and tracking type it gets today.

GetPostListType and GetTrackingType are the same method written twice. Each tests IsBuzzChannel first, then three more flags in the same sequence ending with IsMyBookmarksChannel, and returns on the first true one. The only real differences are the enum returned and the name of the fallback, which is ChannelType.Channel in one and TrackingChannelType.Standard in the other.

The results agree today, so there is no wrong output to correct. The weakness is in how the agreement is held together. The summary on GetTrackingType says it follows the same flag order as GetPostListType so that both classify a channel the same way, and that sentence is the whole of the guarantee. Swapping two tests in one method, or adding a fifth flag to only one, compiles cleanly and leaves the comment quietly false.

The order matters because the flags are independent booleans as far as these methods are concerned. Nothing here stops a channel from having two of them set, and the existing summary discusses a channel flagged both Buzz and News. For such a channel the sequence of tests decides the answer, so two sequences that drift apart would give it a post list of one type and tracking of another. That kind of mismatch would probably go unnoticed for a long time, since each half looks reasonable alone.

What I want is one ordered table in which each entry holds the test for a kind of channel together with both values it stands for. Precedence is then the order of the entries, and the pairing of ChannelType with TrackingChannelType is something one can read across a single line. Adding a kind means adding one entry, and the constructor insists on both values, so it is no longer possible to supply one and forget the other.

The lighter alternative is to let GetTrackingType call GetPostListType and translate the result with a switch. That does remove the second copy of the flag order, but it leaves a second list of kinds to maintain, and a new ChannelType with no matching case would fall silently into the default. It also makes tracking depend on whatever distinctions the post list happens to draw. If two kinds ever shared a post list type but needed separate tracking, that translation could not express it, whereas a table entry can.

I also consider merging the two public methods into one that returns both values. Other code probably calls GetPostListType and GetTrackingType separately, and there is no gain in making it unpack a pair. Both keep their names, parameters and return types, and each becomes a single expression that picks its property from the shared entry. The type describing an entry and the lookup stay private, so nothing new is offered to the rest of the program.

For the fallback I prefer a final entry whose test always passes over a separate default handled in the lookup. It keeps the pairing of Channel with Standard beside the other pairings, and it means First always finds something, so neither method needs a null check or a special branch. The cost is that this entry has to stay last, because anything placed after it could never be reached. That is a trap for someone who appends a new kind by habit, so the comment above the table says so plainly.

Take a channel with IsBuzzChannel and IsNewsChannel both true. At present the first test succeeds in both methods, giving ChannelType.Buzz and TrackingChannelType.Buzz, and the News test is never reached. With the table, First stops at the first entry, whose test reads IsBuzzChannel, and the two properties of that entry are the same two values. A channel with only IsMyBookmarksChannel set fails three tests and passes the fourth both before and after, ending as MyBookmarks in each enum. With no flag set, four tests fail and the result is Channel and Standard, now taken from the catch-all entry.

The reading of flags stays lazy. First evaluates the tests one at a time and stops at the first success, so a later flag is not read once an earlier one has matched, just as with the early returns. A null channel also behaves as it does now: the first test dereferences it and a NullReferenceException results. I leave that alone, since guarding against it would be a change of behaviour that has nothing to do with precedence.

There is a small running cost. Each call to the lookup creates a delegate capturing the channel and goes through an enumerator, where the present code only runs a few branches. With five entries and simple boolean properties I consider that negligible for classifying channels. The table itself is built once in a static readonly field and its tests capture nothing. Should this ever sit on a hot path, a plain loop inside the private lookup would remove the allocation without touching anything else.

I use a small private class for the entries, not tuples. Named get-only properties make the two public methods read clearly, and a class avoids relying on tuple support in whatever framework the project targets. Func comes from System and First from System.Linq, so no new import is needed. The comments need some care too. The opening comment says the classification methods read flags in a fixed order, which should now point to the shared table, and the summary on GetPostListType should no longer spell out the order a second time. The summary on GetTrackingType remains true as written, and now it is true by construction.

A test should pin the result of both methods for each single flag and for no flag, then for overlapping flags. Setting all four and clearing them from the front one by one walks the whole precedence and would catch any reordering of the table. Checking both return values on the same channel in each case matters most, because the pairing is the thing being protected. The single-flag cases also guard the position of the catch-all: if it moved up the table, the flags below it would come back as Channel and Standard.

@@ -1,7 +1,8 @@
 /*
  * Maps channel data objects to the view models and enum values used for channel selection, post
- * lists, tracking, item display and tags. The classification methods read the channel's flags in a
- * fixed order, and the display mapping picks a view model from the channel object's runtime type.
+ * lists, tracking, item display and tags. The post list type and the tracking type both come from
+ * one ordered table of channel kinds, and the display mapping picks a view model from the channel
+ * object's runtime type.
  * The choosable-channel mapping compares channels by Id against the current selection. It uses
  * that comparison to set both the checked state and whether the user may toggle it, which is how
  * single-choice selection is enforced.
@@ -23,6 +24,18 @@
 {
     public static class ChannelSdoExtensions
     {
+        // One entry per kind of channel: the test that identifies it and the values it stands for.
+        // The order is the precedence. The first entry whose test passes wins, so a channel flagged
+        // both Buzz and News is Buzz. The last entry accepts any channel and has to stay last.
+        private static readonly ChannelKind[] ChannelKinds =
+        {
+            new ChannelKind(c => c.IsBuzzChannel, ChannelType.Buzz, TrackingChannelType.Buzz),
+            new ChannelKind(c => c.IsMyEltariaChannel, ChannelType.MyEltaria, TrackingChannelType.MyEltaria),
+            new ChannelKind(c => c.IsNewsChannel, ChannelType.News, TrackingChannelType.News),
+            new ChannelKind(c => c.IsMyBookmarksChannel, ChannelType.MyBookmarks, TrackingChannelType.MyBookmarks),
+            new ChannelKind(c => true, ChannelType.Channel, TrackingChannelType.Standard)
+        };
+
         public static IEnumerable<SelectedChannelViewModel> ToSelectedChannelViewModels(this IEnumerable<ChannelSdo> channels, AdminContentPublishViewModel parentViewModel)
             => channels.Select(c => c.ToSelectedChannelViewModel(parentViewModel)).ToList();
 
@@ -36,41 +49,21 @@
             => new MoblockViewModel(channel.Name, MoblockViewModelType.Title);
 
         /// <summary>
-        /// Flags are tested in the order Buzz, MyEltaria, News, MyBookmarks, and the first true one
-        /// wins. A channel flagged both Buzz and News therefore maps to Buzz, and a channel with no
-        /// flag set is a plain Channel.
+        /// The type comes from the first entry of ChannelKinds that matches the channel, which is
+        /// where the precedence between flags is set. A channel with no flag set is a plain Channel.
         /// </summary>
         public static ChannelType GetPostListType(this ChannelSdo channel)
-        {
-            if (channel.IsBuzzChannel)
-                return ChannelType.Buzz;
-            if (channel.IsMyEltariaChannel)
-                return ChannelType.MyEltaria;
-            if (channel.IsNewsChannel)
-                return ChannelType.News;
-            if (channel.IsMyBookmarksChannel)
-                return ChannelType.MyBookmarks;
-
-            return ChannelType.Channel;
-        }
+            => channel.GetKind().PostListType;
 
         /// <summary>
         /// Follows the same flag order as GetPostListType, so both methods classify a channel the
         /// same way. Unflagged channels become Standard.
         /// </summary>
         public static TrackingChannelType GetTrackingType(this ChannelSdo channel)
-        {
-            if (channel.IsBuzzChannel)
-                return TrackingChannelType.Buzz;
-            if (channel.IsMyEltariaChannel)
-                return TrackingChannelType.MyEltaria;
-            if (channel.IsNewsChannel)
-                return TrackingChannelType.News;
-            if (channel.IsMyBookmarksChannel)
-                return TrackingChannelType.MyBookmarks;
+            => channel.GetKind().TrackingType;
 
-            return TrackingChannelType.Standard;
-        }
+        private static ChannelKind GetKind(this ChannelSdo channel)
+            => ChannelKinds.First(k => k.Matches(channel));
 
         public static IEnumerable<ChoosableChannelViewModel> ToChoosableChannelViewModels(this IEnumerable<ChannelSdo> availableChannels,
             IEnumerable<ChannelSdo> selectedChannels, SelectChannelsViewModel parent, bool isSingleChoice)
@@ -110,5 +103,25 @@
 
         public static IEnumerable<TagElementViewModel> ToTagElementViewModels(this IEnumerable<ChannelSdo> channels)
             => channels.Select(c => c.ToTagElementViewModel()).ToList();
+
+        /// <summary>
+        /// Ties the test for a kind of channel to both of its enum values, so that neither value can
+        /// be given without the other.
+        /// </summary>
+        private sealed class ChannelKind
+        {
+            public ChannelKind(Func<ChannelSdo, bool> matches, ChannelType postListType, TrackingChannelType trackingType)
+            {
+                Matches = matches;
+                PostListType = postListType;
+                TrackingType = trackingType;
+            }
+
+            public Func<ChannelSdo, bool> Matches { get; }
+
+            public ChannelType PostListType { get; }
+
+            public TrackingChannelType TrackingType { get; }
+        }
     }
 }
